When an axis has no load type, the inputs for drive system details always use simple-selection speed and torque factors that the factory finds itself. A caller that wants to see a particular motor under factors of its own choosing, for instance the same ones for several candidates, cannot do so. Let callers supply these factors with the motor. Requests without them must behave as today.

In the branch where `HasNoneLoadType()` is true, the load is described by speed and torque factors, and those always come from the private `GetLoadFactorsForSimpleSelection`. That call receives `motorProductDataId`, so the factors probably differ from one motor to the next when the default-factor service is in play. When that service is null, the constructor comment says they come from the motor. In neither case can the caller of `GetInputData` influence them. That is awkward for the method's own stated purpose, which is to let the user compare results: two candidates may end up simulated under different loads.

I add a third public `GetInputData` that takes the motor ID plus a `LoadFactorsForSimpleSelection`, and the existing one-argument method forwards to it with null. Callers in the UI backend and the printing code use either no argument or only a motor ID, so they still compile and still reach the same lookup. A further constructor argument would be the other obvious route, since the constructor already carries options. But the factors belong to a single request, like the motor ID, and fixing them at construction would force a new factory for each set of factors. Writing the factors to the motor first is no better, because the factory holds only an `IReadOnlyMotor` and a preview should not alter stored data.

The decision itself is a null-coalescing expression where the factors are picked. Take an axis without a load type and a motor ID M. Today, `GetInputData(M)` runs the lookup and passes whatever it returns to `LoadDataProviderFactory.Create`. Afterwards `GetInputData(M)` does exactly that, while `GetInputData(M, F)`, with F holding a base load torque factor of 1.2, say, hands F itself to `Create` and skips the lookup. Skipping it also means no default factors are requested only to be thrown away.

Some cases need a clear rule. If the axis does have a load type, the other branch creates the provider from the axis ID alone, so supplied factors have no effect; I state that in the documentation instead of throwing, because the caller may not know the load type beforehand. If the factory is set to use the persisted base type, that setting still replaces the motor ID, but supplied factors win over looked-up ones, since an explicit request should not be dropped silently. The factors come as one object, so there is no mixing of supplied and default values. The constructor comment about the null service also needs a qualifier, as the motor is no longer the only fallback source.

Tests should pin down that, without a load type, the same factors instance reaches `Create` and the default-factor service is not called. They should also check that passing null gives the same result as the one-argument method, and that with a load type present `Create` is called with only the axis ID even when factors are supplied.

@@ -71,7 +71,8 @@
         ReadOnlyMotor = motor;
         ConsiderOptions = considerOptions;
         UseSelectedBaseTypeFromPersistence = useSelectedBaseTypeFromPersistence;
-        // This service may be null; simple-selection factors then come from the motor instead.
+        // This service may be null; simple-selection factors then come from the motor instead,
+        // unless the caller supplies them with the request.
         GetDefaultFactorsForSimpleSelection = getDefaultFactorsForSimpleSelection;
         BrakingResistorFactory = brakingResistorFactory;
         ConverterDataProviderForDriveSystemFactory = converterDataProviderForDriveSystemFactory;
@@ -96,6 +97,20 @@
     /// <param name="motorDataId"> Motor ID</param>
     /// <returns>Inputs for <see cref="ISelectSuitableDriveSystemsApplicationService"/>  </returns>
     public GetDriveSystemDetailsInput GetInputData(MotorProductDataId motorDataId)
+    {
+        // Without requested factors, the simple-selection factors are looked up by this factory.
+        return GetInputData(motorDataId, null);
+    }
+    /// <summary>
+    /// Creates the inputs for the given motor with simple-selection factors chosen by the caller, so that several motors can be compared under the same speed and torque factors.
+    /// </summary>
+    /// <param name="motorDataId"> Motor ID</param>
+    /// <param name="requestedLoadFactors">
+    /// Factors to use when the axis has no load type. They take precedence over the default factors and the factors stored in the motor.
+    /// If null, the factors are looked up as in <see cref="GetInputData(MotorProductDataId)"/>. They have no effect when the axis has a load type.
+    /// </param>
+    /// <returns>Inputs for <see cref="ISelectSuitableDriveSystemsApplicationService"/>  </returns>
+    public GetDriveSystemDetailsInput GetInputData(MotorProductDataId motorDataId, LoadFactorsForSimpleSelection requestedLoadFactors)
     {
         var motorProductDataId = motorDataId;
         IDriveSystemConfigurationResultsProvider driveSystemConfigurationResults = null;
@@ -131,8 +146,14 @@
         {
             // With no load type defined, the load is described by speed and torque factors instead
             // of a load cycle.
-            var loadFactorsDataForSimpleSelection =
-           this.GetLoadFactorsForSimpleSelection(motorProductDataId, preSelectionSettingsForMotor, permanentlyDivergentSupplyVoltage, geareddimensioningSpecifications, axisDataForMotors);
+            // Factors requested by the caller win; the lookup is skipped entirely in that case.
+            var loadFactorsDataForSimpleSelection = requestedLoadFactors
+                ?? this.GetLoadFactorsForSimpleSelection(
+                    motorProductDataId,
+                    preSelectionSettingsForMotor,
+                    permanentlyDivergentSupplyVoltage,
+                    geareddimensioningSpecifications,
+                    axisDataForMotors);
             loadDataProvider = LoadDataProviderFactory.Create(ReadOnlyAxis.Id, loadFactorsDataForSimpleSelection);
         }
         else
